The entry store writes its loaded inner file back every time another inner file is needed, and again on every flush, even when nothing has changed. Walking through folders and procedures without editing anything therefore costs a write for each switch.

An inner file should be written back only when its data or header has changed since it was loaded or last written. Edits made directly to the loaded data must still be saved, new inner files must still be written, and empty ones must still be removed. Read-only use should no longer trigger writes, or any touch notification those writes cause.

The store keeps one inner file in memory as a pair: a header element and a data element. When a different header id comes in, LoadAndFlushOldIfRequired calls FlushCurrentInnerFile and then loads the new pair. FlushCurrentInnerFile hands both elements to _innerFileStore without asking whether anything in them is different from what was read. So the cost of a write is tied to moving between inner files, not to modifying them.

Take two inner files with ids a and b, both holding entries, and the sequence load a, load b, load a, flush. Today the switch to b writes a, the switch back writes b, and the final flush writes a again: three writes for a sequence that only reads. With change tracking the same sequence makes no writes. The two switches still read from the inner store, because only one pair is held at a time, and I don't want to alter that.

The root cause is that the class has no notion of the loaded pair being in step with the inner store. I add that as a single boolean, true when the pair may differ from what is stored. FlushCurrentInnerFile is the only place that passes the pair to the inner store, so checking the flag there covers the explicit flush, the switch to another id and the start of a new inner file alike.

The harder question is who raises the flag. Setting it by hand wherever this class modifies an entry would be the obvious choice, but it would miss edits made from outside. Callers can get hold of the live data element, and whatever they change in it has to be written with the next flush. A flag set only by this class's own methods would silently drop those edits, which is far worse than a needless write.

LINQ to XML already offers what I need. XObject has a Changed event that fires for the element itself and for anything below it, so a handler on the data element hears about an added entry, a replaced one, a removed one, or an attribute altered deep inside. It doesn't matter whose code makes the change. The namespace is already imported, so no new dependency comes in.

I considered comparing a snapshot instead, for instance the serialized text taken at load time against the text at flush time. That would also catch outside edits, but it means serializing the whole data element on every load and every switch and keeping a second copy in memory. This cache exists to be economical with memory, so the event is the better fit.

I listen to the header as well as to the data. The inner store receives both, so a header attribute changed by someone else while the file is loaded can matter to what is written. If such a change turns out to be irrelevant, the result is one write that happens today anyway. Ignoring it could leave something unwritten, so I prefer the cautious side.

The inner store may itself alter the header during a flush, probably for sizes or positions. That would raise the flag in the middle of the write. Clearing it after the call returns takes care of this, and it also gives the right result on failure: if the call throws, the flag is still true and a later flush tries again, rather than treating the pair as saved.

Two situations need the flag to start as true. A header whose raw data length is 0 makes Save begin an empty data element that has never been stored, so it counts as unwritten from the outset. The other is an inner file that comes back from loading with no entries. Today the next flush passes it on and it gets removed; if it counted as unchanged it would linger, so LoadCurrentFile marks it as pending when the data has no child elements.

The check for a header without a parent stays outside the new condition. It decides whether the pair is still loaded at all, and a header can lose its parent without the pair itself being modified, since removal is reported on the parent and not on the removed element. Keeping the check unconditional means the pair is dropped in the same situation as now, whether or not a write took place.

Handlers bring an obligation: they must come off when the pair is replaced or dropped. Header elements probably outlive their time in this cache, and a leftover handler would let a change to an old header mark the wrong inner file as changed. It would also stack up duplicates each time the same header is loaded again. I therefore put attaching and detaching into one pair of helpers, and every assignment of the two elements goes through them.

LoadAndFlushOldIfRequired also deserves tidying while its flush behaviour is being settled. Its last block can't run after the first branch has loaded the requested id, and FlushCurrentFileIfRequired is called only from that block. With writing now conditional, several overlapping paths to the same decision would be confusing. One early return for a matching id, followed by flush and load, expresses the same switching rule, and the order of writing the old file before reading the new one is kept.

The public surface doesn't move. The class is registered with RegisterType and AsImplementedInterfaces, so consumers reach it through its interfaces and nothing there needs adjusting. What they can notice is fewer writes, and probably fewer OnBeforePhysicalFileTouching notifications, since that event is forwarded from the inner store. It still has to be checked that no caller loads and flushes an untouched inner file purely to force it to be rewritten, for example under different storage settings.

Tests should use a fake inner store that counts flush calls. The read-only sequence over a and b should give 0, where it gives 3 today. Loading a, changing an attribute on a nested element of the returned data and flushing twice should give exactly 1. Further cases should cover a save to a header of length 0, an inner file loaded empty, a flush that throws once and is then repeated, and a change to the header of a file that is no longer loaded, which must not cause a write of the current one.

@@ -32,6 +32,11 @@
         /// </summary>
         private readonly IInnerFileStore _innerFileStore;
 
+        /// <summary>
+        /// True when the loaded data or header may differ from what the underlying inner file holds.
+        /// </summary>
+        private bool _hasUnflushedChanges;
+
         /// <inheritdoc />
         public event Action OnBeforePhysicalFileTouching
         {
@@ -64,13 +69,12 @@
             XElement entryContent
         )
         {
-            // A header with no raw data is treated as a new inner file: the current one is flushed
-            // and an empty data element is started without reading from disk.
+            // A header with no raw data is treated as a new inner file: changes to the current one
+            // are flushed and an empty data element is started without reading from disk.
             if (targetInnerFileHeader.RawDataLength() == 0)
             {
                 FlushCurrentInnerFileIfPossible();
-                _currentlyLoadedInnerFileHeader = targetInnerFileHeader;
-                _currentlyLoadedInnerFileDataElement = new XElement("data");
+                SetCurrentFile(targetInnerFileHeader, new XElement("data"), true);
             }
             else
             {
@@ -125,65 +129,50 @@
         /// <summary>
         /// Flushes any inner file cahced changes to the underlying inner file.
         /// </summary>
-        private void FlushCurrentFileIfRequired(XElement fileHeader)
-        {
+        private void FlushCurrentInnerFileIfPossible()
+        {
+            if (_currentlyLoadedInnerFileHeader != null)
+            {
+                FlushCurrentInnerFile();
+            }
+        }
+
+        /// <summary>
+        /// Loads new file header if required. If other file was loaded before, its changes will be also flushed to the underlying inner file.
+        /// </summary>
+        private void LoadAndFlushOldIfRequired(XElement fileHeader)
+        {
+            // Only one inner file is cached at a time. Switching to another id writes the changes
+            // of the cached one back before loading the new one.
             if (_currentlyLoadedInnerFileHeader != null &&
-                fileHeader.Id() != _currentlyLoadedInnerFileHeader.Id())
-            {
-                FlushCurrentInnerFile();
-            }
-        }
-
-        /// <summary>
-        /// Flushes any inner file cahced changes to the underlying inner file.
-        /// </summary>
-        private void FlushCurrentInnerFileIfPossible()
-        {
-            if (_currentlyLoadedInnerFileHeader != null)
-            {
-                FlushCurrentInnerFile();
-            }
-        }
-
-        /// <summary>
-        /// Loads new file header if required. If other file was loaded before, it will be also flushed to the underlying inner file.
-        /// </summary>
-        private void LoadAndFlushOldIfRequired(XElement fileHeader)
-        {
-            // Only one inner file is cached at a time. Switching to another id writes the cached
-            // one back before loading the new one.
-            if (_currentlyLoadedInnerFileHeader == null)
-            {
-                LoadCurrentFile(fileHeader);
-            } else if (fileHeader.Id() != _currentlyLoadedInnerFileHeader.Id())
-            {
-                FlushCurrentInnerFile();
-                LoadCurrentFile(fileHeader);
-            }
-            // After the first branch the cached id always matches, so this block does not run
-            // again.
-            if (_currentlyLoadedInnerFileHeader == null || fileHeader.Id() != _currentlyLoadedInnerFileHeader.Id())
-            {
-                FlushCurrentFileIfRequired(fileHeader);
-                LoadCurrentFile(fileHeader);
-            }
-        }
-
-        /// <summary>
-        /// Flushes given file to the underlying inner file.
+                fileHeader.Id() == _currentlyLoadedInnerFileHeader.Id())
+            {
+                return;
+            }
+            FlushCurrentInnerFileIfPossible();
+            LoadCurrentFile(fileHeader);
+        }
+
+        /// <summary>
+        /// Flushes the loaded file to the underlying inner file, if it has unflushed changes.
         /// </summary>
         private void FlushCurrentInnerFile()
         {
-            _innerFileStore.FlushCurrentInnerFile(
-                _currentlyLoadedInnerFileHeader,
-                _currentlyLoadedInnerFileDataElement
-            );
+            if (_hasUnflushedChanges)
+            {
+                _innerFileStore.FlushCurrentInnerFile(
+                    _currentlyLoadedInnerFileHeader,
+                    _currentlyLoadedInnerFileDataElement
+                );
+                // Cleared only after the write: a failed flush is tried again, and header changes
+                // made by the flush itself do not count as new ones.
+                _hasUnflushedChanges = false;
+            }
             // An inner file left without entries is removed from the file and its header from the
             // headers; it is no longer loaded, so a later flush does not remove it a second time.
             if (_currentlyLoadedInnerFileHeader.Parent == null)
             {
-                _currentlyLoadedInnerFileHeader = null;
-                _currentlyLoadedInnerFileDataElement = null;
+                ReleaseCurrentFile();
             }
         }
 
@@ -193,8 +182,46 @@
         /// <param name="fileHeader"></param>
         private void LoadCurrentFile(XElement fileHeader)
         {
-            _currentlyLoadedInnerFileDataElement = _innerFileStore.LoadFileDataElement(fileHeader);
+            var dataElement = _innerFileStore.LoadFileDataElement(fileHeader);
+            // An inner file without entries still has to reach the next flush, which removes it.
+            SetCurrentFile(fileHeader, dataElement, !dataElement.HasElements);
+        }
+
+        /// <summary>
+        /// Makes the given inner file the loaded one and starts watching it for changes.
+        /// </summary>
+        private void SetCurrentFile(XElement fileHeader, XElement dataElement, bool hasUnflushedChanges)
+        {
+            ReleaseCurrentFile();
             _currentlyLoadedInnerFileHeader = fileHeader;
+            _currentlyLoadedInnerFileDataElement = dataElement;
+            // The events also report changes that callers make to the element returned by Load.
+            _currentlyLoadedInnerFileHeader.Changed += OnCurrentFileChanged;
+            _currentlyLoadedInnerFileDataElement.Changed += OnCurrentFileChanged;
+            _hasUnflushedChanges = hasUnflushedChanges;
+        }
+
+        /// <summary>
+        /// Stops watching the loaded inner file and forgets it without flushing.
+        /// </summary>
+        private void ReleaseCurrentFile()
+        {
+            if (_currentlyLoadedInnerFileHeader != null)
+            {
+                _currentlyLoadedInnerFileHeader.Changed -= OnCurrentFileChanged;
+                _currentlyLoadedInnerFileDataElement.Changed -= OnCurrentFileChanged;
+            }
+            _currentlyLoadedInnerFileHeader = null;
+            _currentlyLoadedInnerFileDataElement = null;
+            _hasUnflushedChanges = false;
+        }
+
+        /// <summary>
+        /// Called on any change in the loaded header or data, at any depth.
+        /// </summary>
+        private void OnCurrentFileChanged(object sender, XObjectChangeEventArgs e)
+        {
+            _hasUnflushedChanges = true;
         }
     }
 }
